A damage zone hurts the player by the same amount on every hit, however long they stay in it. Standing in a fire for ten seconds is no worse per hit than brushing through it, so there is little pressure to get out. Level designers should be able to make a zone's hits grow harder during a stay, up to a limit. Zones that don't ask for this must behave as they do today.

HandlePlayerDamage lets a hit through when there has been none yet, or when more than 1.01 seconds have passed since the last one. Each hit then runs PlayerDamageModifier passes over PlayerDamageBodyParts. Nothing in that calculation knows whether this is the first hit or the tenth in a row, so the strength is flat. The only inspector control over it is the modifier, and raising that makes the first touch just as brutal as a long stay.

I want two inspector values: how many passes each further hit adds, and a ceiling on the passes. The count of hits in the current stay is kept privately. I considered resetting that count when the player leaves the zone, but then hopping over the edge and straight back would wipe the build-up. Judging by the gap between hits is simpler and avoids that: a hit less than 2 seconds after the previous one continues the stay, and anything later starts again from zero. This relies on HandlePlayerDamage being called often while the player stands inside, probably several times a second; that still has to be checked, because calls nearly a second apart could push the gap past 2 seconds and lose the build-up.

Take two body parts, a modifier of 1, a ramp of 1 and a ceiling of 5, with hits landing at 10.0, 11.2 and 12.4. Today every one of those hits makes two TakeDamageMax calls. With the ramp they make two, four and six, for one, two and three passes. The fifth hit in a row reaches five passes, and the sixth stays there. If the player gets away and is next hit at 15.0, the gap from 12.4 is 2.6 seconds, so that hit is back to one pass.

The default ramp is 0, which gives exactly PlayerDamageModifier passes whatever the count is, so existing zones keep their damage. The creature and player prefab code sets the body parts, and in one case the damage type, on zones it builds; neither sets a modifier, so both stay at constant damage. The clamp uses PlayerDamageModifier as its lower bound, so a negative ramp cannot weaken a hit, and a ceiling set below the modifier is treated as the modifier itself instead of cutting the base damage. The 1.01 second limit and the SetBurning call are untouched: a ramped zone hits harder, not more often.

A test should count TakeDamageMax calls. It should pin the constant count with a ramp of 0, the growth and the plateau with a ramp of 1, the return to the base after a gap of 2 seconds or more, and a ceiling lower than the modifier. The comment describing the number of calls per hit also needs rewording, since the modifier alone no longer decides it.

@@ -19,7 +19,15 @@
 	[Tooltip("Specify how much damage should take place - anything greater than 1 is pretty rough")]
 	public int PlayerDamageModifier = 1;
 	public HealthDamageType DamageType = HealthDamageType.Collision;
+	[Tooltip("How much the damage modifier grows with each further hit while the player stays - 0 keeps the damage constant")]
+	public int PlayerDamageRamp = 0;
+	[Tooltip("The highest damage modifier the ramp can reach - ignored if it is below the damage modifier itself")]
+	public int PlayerDamageRampLimit = 5;
 
+	/// <summary>
+	/// Number of hits in the current stay before the latest one. The first hit of a stay has 0.
+	/// </summary>
+	private int previousStayHits;
 	private Transform _transform;
 	private Collider _collider;
 	private ParticleSystem _particles;
@@ -76,9 +84,24 @@
 		// damage only at 10.0, and the next hit is allowed after 11.01.
 		if (lastPlayerDamage < 0 || (Time.time - lastPlayerDamage > 1.01F)) {
 			playerVocalAudio.SetBurning();
-			// Each pass calls TakeDamageMax for every listed body part, PlayerDamageModifier
-			// times. Two parts with a modifier of 3 give six calls.
-			for (int i=0; i < PlayerDamageModifier; i++) {
+			// A hit less than 2 seconds after the last one belongs to the same stay, so stepping
+			// out and straight back in does not reset the ramp.
+			if (lastPlayerDamage >= 0 && (Time.time - lastPlayerDamage < 2F)) {
+				previousStayHits++;
+			}
+			else {
+				previousStayHits = 0;
+			}
+			// The ramp never takes the damage below PlayerDamageModifier. For example, a modifier
+			// of 1, a ramp of 1 and a limit of 5 give 1, 2, 3, 4, 5, 5... passes.
+			int passes = Mathf.Clamp(
+				PlayerDamageModifier + PlayerDamageRamp * previousStayHits,
+				PlayerDamageModifier,
+				Mathf.Max(PlayerDamageModifier, PlayerDamageRampLimit)
+			);
+			// Each pass calls TakeDamageMax once for every listed body part. Two parts with
+			// three passes give six calls.
+			for (int i=0; i < passes; i++) {
 				foreach (HealthBodyPart hBP in PlayerDamageBodyParts) {
 					playerAttributesFeedback.TakeDamageMax(hBP, _transform.position);
 				}
